Meteors can only leave one edge of the play area and reappear at the opposite edge. Some scenes need meteors that stay inside the area and rebound off its walls instead. Today that takes a separate controller, even though the straight-line motion, speed and random direction would be identical. Callers should be able to ask for rebounding edges when they create the controller. A rebound should reverse the motion across the wall it hits and keep the speed. Existing callers that pass nothing extra must keep the current wrap-around behaviour exactly.

The controller computes each position from `_startPosition + _direction * _speed * _timeElapsed`. It checks the x and y components against `_minBound` and `_maxBound` through `CheckMovementBounds`. When a component goes past `_maxBound`, that method sets it to `_minBound`, and the reverse for the low side. Each crossing turns the wrapped point into the new start and sets `_timeElapsed` back to zero. The only response to reaching an edge is teleporting to the opposite one. Nothing in the constructor or the fields lets a caller choose anything else.

A rebound fits well into the existing structure because it uses the same re-anchoring scheme. After a rebound, motion must again be a straight line from a known point with a known direction, which is exactly what resetting `_startPosition` and `_timeElapsed` already gives. The only extra fact is that the direction changes. So the rebound needs to change `_direction`, and wrapping never touches it. Because the position is recomputed from the start point rather than stepped, rebasing the start point at every contact is enough, and no velocity has to be carried between frames.

I plan to add a small public enum nested in the class, with Wrap and Bounce. The constructor gets an optional trailing parameter that defaults to Wrap. Meteor builds the controller with seven positional arguments, so a trailing optional parameter keeps that call compiling with exactly the same behaviour. I prefer an enum to a bool because the call site then reads clearly. It also leaves room for, say, a clamp mode without another signature change. The chosen mode is stored in a read-only-by-convention field next to the other settings.

In `UpdateImpl` I keep both `if` blocks as they are and only swap the method they call. A new `CheckEdge` helper takes the position component and the matching direction component by reference. It dispatches to the existing `CheckMovementBounds` for Wrap, or to a new `CheckBounceBounds` for Bounce. `CheckMovementBounds` itself stays as it is, so the wrap path runs the same lines it runs today. Passing `ref _direction.x` works because `_direction` is a field of the class, so its components are variables and not property results. The comment above the checks describes only wrapping, so it needs to cover both modes.

For the rebound itself, I reflect the overshoot back inside rather than pinning the point to the wall. The wrap path deliberately drops the overshoot. For a rebound, though, reflecting is the physically honest choice, and it avoids a visible stall on the wall for one frame. The direction component is set to `-Mathf.Abs` on the max side and `Mathf.Abs` on the min side instead of being negated blindly. That way it always points back into the area, even if the point somehow starts outside the bounds and is caught on the same side twice. Only one component of a unit vector changes sign, so the length stays 1 and `_speed` keeps meaning the same thing.

One edge case is a single frame long enough that the overshoot exceeds the whole width of the area. A plain reflection would then land past the opposite bound. I clamp the reflected value into `[minBoundAxis, maxBoundAxis]` with `Mathf.Clamp`. Then the next frame starts from a legal point on the opposite bound, still moving toward it, and the meteor does not get stuck reflecting back and forth outside the area. This is a degenerate case, and clamping is enough for it.

Here is an example with x bounds -5 to 5 and `_direction.x` of 0.6, where a frame produces `nextPos.x` of 5.2. Under the current lines and under Wrap, x becomes -5, the direction stays 0.6, and the meteor keeps moving right from the left edge. Under Bounce, x becomes 5 - 0.2 = 4.8 and `_direction.x` becomes -0.6. The start point is rebased to that position with `_timeElapsed` at 0, so the next frame moves it left from 4.8. A second example is a y component of -5.1 against a min of -5 with `_direction.y` of -0.3. Wrap gives 5. Bounce gives -4.9 and a `_direction.y` of 0.3.

A corner hit, where both components cross in the same frame, works the same as today. The x check runs first, rebases the start, and flips x. Then the y check runs on the already-corrected `nextPos`, rebases again, and flips y. Because `nextPos` was corrected in place for x, the second rebase keeps the x correction. The position written to `Context.transform.position` is inside the area on both axes.

One interaction I accept on purpose involves `CheckDirectionBounds`, which rejects direction components that fall strictly inside the band given at construction. If that band is asymmetric, say -0.2 to 0.5 with a starting x of 0.7, then a rebound to -0.7 still lies outside the band. A starting x of -0.3 that rebounds to 0.3, however, lands inside it. The band only shapes the initial random heading. A rebound has to reverse motion across the wall, so I do not re-roll after a rebound. Re-rolling would break the speed-preserving reflection and make rebounds look random.

The file's header comment and the class summary both say the object wraps. They need to mention the optional rebound, and the header should still say that the controller never reports done, because `UpdateImpl` still returns `availableTime` in both modes. The new parameter also needs a short doc note, so that a reader at the call site knows Wrap is the default.

A test should check several things. First, with no extra argument the result matches today's: 5.2 wraps to -5 with the direction unchanged. Second, Bounce reflects 5.2 to 4.8 and negates only the x component, keeping the direction's length at 1. Third, a crossing on the min side gives a positive direction component even if the component was already positive. Finally, an overshoot larger than the area width ends up clamped inside the bounds.

@@ -2,16 +2,29 @@
  * Moves the object in a straight line in the XY plane at constant speed, wrapping to the opposite
  * edge when it leaves the bounds. The direction is random, re-rolled per axis until it falls
  * outside the given direction band, then flattened to XY and normalized. The position is computed
- * from a start point and elapsed time, and each wrap moves that start point. It never reports
- * done.
+ * from a start point and elapsed time, and each wrap moves that start point. Optionally the object
+ * rebounds off the edges instead of wrapping: the overshoot is reflected back inside and the
+ * direction component for that axis is reversed. It never reports done.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves the object in a random direction, wrapping around when it leaves the bounds.
+/// Moves the object in a random direction, wrapping around or rebounding when it reaches the bounds.
 /// </summary>
 public class MeteorMovementController : IController
 {
+    /// <summary>
+    /// What happens when the object reaches an edge of the bounds.
+    /// </summary>
+    public enum EdgeMode
+    {
+        // Jump to the opposite edge and keep the direction.
+        Wrap,
+        // Reflect off the edge and reverse the direction on that axis.
+        Bounce
+    }
+
+    private EdgeMode _edgeMode;
     private float _speed;
     private float _timeElapsed;
     private Vector3 _startPosition;
@@ -25,7 +38,8 @@
                 Vector2 maxBound,
                 Vector2 minDirBound,
                 Vector2 maxDirBound,
-                float speed) : base(context)
+                float speed,
+                EdgeMode edgeMode = EdgeMode.Wrap) : base(context)
     {
         _startPosition = startPosition;
         _minBound = minBound;
@@ -33,6 +47,7 @@
         // A random unit vector; its z is discarded below.
         _direction = Random.onUnitSphere;
         _speed = speed;
+        _edgeMode = edgeMode;
 
         // Each axis is checked on its own against its own band.
         _direction.x = CheckDirectionBounds(_direction.x, minDirBound.x, maxDirBound.x);
@@ -54,15 +69,16 @@
         // between wraps.
         Vector3 nextPos = _startPosition + _direction * _speed * _timeElapsed;
 
-        // On a wrap, the wrapped point becomes the new start and time restarts. With x bounds -5
-        // to 5, a nextPos.x of 5.2 becomes -5 and motion continues from there.
-        if (CheckMovementBounds(ref nextPos.x, _minBound.x, _maxBound.x))
+        // On a wrap or rebound, the corrected point becomes the new start and time restarts. With
+        // x bounds -5 to 5, a nextPos.x of 5.2 wraps to -5, or rebounds to 4.8 with _direction.x
+        // reversed, and motion continues from there.
+        if (CheckEdge(ref nextPos.x, ref _direction.x, _minBound.x, _maxBound.x))
         {
             _startPosition = nextPos;
             _timeElapsed = 0f;
         }
         
-        if (CheckMovementBounds(ref nextPos.y, _minBound.y, _maxBound.y))
+        if (CheckEdge(ref nextPos.y, ref _direction.y, _minBound.y, _maxBound.y))
         {
             _startPosition = nextPos;
             _timeElapsed = 0f;
@@ -103,4 +119,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Applies the chosen edge behaviour to one axis and reports whether the edge was crossed.
+    /// </summary>
+    private bool CheckEdge(ref float positionAxis, ref float directionAxis, float minBoundAxis, float maxBoundAxis)
+    {
+        if (_edgeMode == EdgeMode.Bounce)
+        {
+            return CheckBounceBounds(ref positionAxis, ref directionAxis, minBoundAxis, maxBoundAxis);
+        }
+
+        return CheckMovementBounds(ref positionAxis, minBoundAxis, maxBoundAxis);
+    }
+
+    /// <summary>
+    /// Reflects the overshoot back inside the bounds, points the direction back inward and reports
+    /// whether it rebounded. An overshoot wider than the bounds is clamped to them.
+    /// </summary>
+    private bool CheckBounceBounds(ref float positionAxis, ref float directionAxis, float minBoundAxis, float maxBoundAxis)
+    {
+        if (positionAxis > maxBoundAxis)
+        {
+            positionAxis = Mathf.Clamp(maxBoundAxis - (positionAxis - maxBoundAxis), minBoundAxis, maxBoundAxis);
+            directionAxis = -Mathf.Abs(directionAxis);
+            return true;
+        }
+        else if (positionAxis < minBoundAxis)
+        {
+            positionAxis = Mathf.Clamp(minBoundAxis + (minBoundAxis - positionAxis), minBoundAxis, maxBoundAxis);
+            directionAxis = Mathf.Abs(directionAxis);
+            return true;
+        }
+
+        return false;
+    }
 }
